Only the contents link test saves the project and reads it back. The other mask tests check IDs, codes and names only in memory. That covers the auto-assigned 1:0 and 2:1, the dialog's 20:300, the renamed and re-numbered mask 7, and the list's IDs 1, 10 and 2 with codes 5, 6 and 7. If saving or loading dropped or mixed up any of these, no test would notice.

The mask info test and the mask list test should also confirm that these masks come back from the project file unchanged. The save-and-reload sequence should be shared rather than written out again in each test.

Today the first test draws three masks, renames and re-numbers one through the info panel, and checks the masks through the live page manager, `form.ProjectMan.GetPageMan()`. It reads masks in index order as "ID:code" by building an `Enumerable.Range` over `pm.MaskCount()` inline, and then checks `pm.GetMask( 7 )`. The mask list test checks only the ListView rows. Neither test calls `SaveProject`. The only place where a project written by the form is read back is `ContentsLinkIsSavedWithTheMask`. It saves, creates a fresh `ProjectManager`, calls `ReadProject` on root/book/book.GMA and takes page 0.

That leaves a gap. The values that matter most to a user are the ones set by hand. One is the ID 20 and code 300 typed into `_MaskParam`. Another is the ID changed from 2 to 7 with the name "seven" through `BtnSaveMask`. The last is the three masks whose IDs were forced to 1, 10 and 2 by moving `NextMaskID` between drags. All of these live only in memory while the asserts run. A fault in how mask IDs or codes are written or read back would pass both tests.

I want one private helper that does exactly what the contents link test does now. It asserts that `SaveProject` returns true, reads the file into a new `ProjectManager`, asserts that `ReadProject` returns true, and returns `GetPageMan( 0 )`. The contents link test then takes `GetMask( 2 )` from that helper's result, so its checks on "linked", "movie.mp4" and "sub.txt" stay the same.

The first test and the mask list test each gain a round-trip block at their very end. Putting it last means every earlier check still runs against the live form first, and the save sees the final state of the masks.

Next to that helper I also want one that returns a page's masks as "ID:code" in index order. The first test's inline `Enumerable.Range` expression moves into it, and the assert becomes a call with the same expected array, { "1:0", "2:1", "20:300" }. This is a pure move, so that check keeps its meaning.

For the round-trip checks I look masks up by ID with `GetMask` rather than comparing index order. After a save under a new ID, or after sorting the list, I cannot be sure the page keeps drawing order. Lookup by ID is what the tests really care about, and it does not depend on that.

In the first test the reloaded page should hold three masks: mask 1 with code 0, mask 7 named "seven" with code 1, and mask 20 with code 300. Mask 2 is left out on purpose, since it was renamed to 7. What `GetMask` returns for a missing ID is probably null, but I do not want to rest a check on that.

In the mask list test the reload comes after the column click and two searches. Those most likely change only what the ListView shows, not the page itself. So the reloaded page should still hold three masks, with mask 1 on code 5, mask 10 on code 6 and mask 2 on code 7. That matches the codes starting at 5 in drawing order, as the test's own comment says.

Take the mask list test as an example. Under the present lines it ends after asserting that the rows read { "2:7" }, and nothing shows that mask 10 still carries code 6 anywhere but the list. Under the new lines the same test also saves and reads back, and expects `saved.GetMask( 10 ).DotCode` to be 6L and `MaskCount()` to be 3. So a loss of masks hidden by the search, or a swapped code, would now fail.

In the first test, `pm.GetMask( 7 ).Name` is "seven" in memory today. With the new lines, `SaveAndRead( form, root ).GetMask( 7 ).Name` must also be "seven", and `GetMask( 20 ).DotCode` must be 300L. The first test's setup makes saving reasonable. It registers a licence range and creates the sound folder, and the outside file has already been copied in by the time the block runs. Whether `SaveProject` succeeds with those contents is still something to check when the test runs, but it should behave like the contents link test. Cleanup is unchanged: each test's finally block deletes the whole temp root, which also covers the written .GMA file. No check is dropped or loosened. The contents link test performs the same save and read as before through the helper.

@@ -62,6 +62,22 @@
             ProgramHarness.Drag( Field<SuPictureCtrl>( form, "SuPageCtrl" ), new Point( x0, y0 ), new Point( x1, y1 ) );
         }
 
+        // Saves the form's project and reads it back from root/book/book.GMA into a fresh
+        // manager, returning the page manager of its first page.
+        static PageManager SaveAndRead( MainForm form, string root )
+        {
+            Assert.True( form.ProjectMan.SaveProject() );
+            ProjectManager read = new ProjectManager();
+            Assert.True( read.ReadProject( Path.Combine( root, "book", "book.GMA" ) ) );
+            return read.GetPageMan( 0 );
+        }
+
+        // The masks of a page in index order, each as "ID:code".
+        static string[] MaskCodes( PageManager pm )
+        {
+            return Enumerable.Range( 0, pm.MaskCount() ).Select( i => pm.GetMaskFromIndex( i ).ID + ":" + pm.GetMaskFromIndex( i ).DotCode ).ToArray();
+        }
+
         [Fact]
         public void NewMasksTakeTheNextIdAndCodeAndTheInfoPanelCancelsOrSaves()
         {
@@ -90,7 +106,7 @@
                 PageManager pm = form.ProjectMan.GetPageMan();
                 // Masks are read in index order as "ID:code"; the third one carries the 20 and 300
                 // typed into the dialog.
-                Assert.Equal( new[] { "1:0", "2:1", "20:300" }, Enumerable.Range( 0, pm.MaskCount() ).Select( i => pm.GetMaskFromIndex( i ).ID + ":" + pm.GetMaskFromIndex( i ).DotCode ).ToArray() );
+                Assert.Equal( new[] { "1:0", "2:1", "20:300" }, MaskCodes( pm ) );
 
                 ShowPanel( form, "PanelMaskInfo" );
                 Field<Button>( form, "BtnSelect" ).PerformClick();
@@ -154,6 +170,15 @@
                 // Saved, the outside file is copied into the sound folder and kept by its name.
                 Assert.Equal( new[] { "a.wav", "beep.wav", "b.mp3" }, codes.GetDotcode( new DotCodeData( 1, 1 ).GetKey() ).Data.Select( i => i.Value ).ToArray() );
                 Assert.True( File.Exists( Path.Combine( root, "book", form.ProjectMan.PrjSoundDir, "beep.wav" ) ) );
+
+                // Saved with the project and read back, the masks keep the IDs, codes and name
+                // given by auto assign, the parameter dialog and the info panel.
+                PageManager saved = SaveAndRead( form, root );
+                Assert.Equal( 3, saved.MaskCount() );
+                Assert.Equal( 0L, saved.GetMask( 1 ).DotCode );
+                Assert.Equal( "seven", saved.GetMask( 7 ).Name );
+                Assert.Equal( 1L, saved.GetMask( 7 ).DotCode );
+                Assert.Equal( 300L, saved.GetMask( 20 ).DotCode );
             }
             finally
             {
@@ -201,6 +226,14 @@
                 Field<TextBox>( form, "TxtSearch" ).Text = "2";
                 Field<Button>( form, "BtnSearch" ).PerformClick();
                 Assert.Equal( new[] { "2:7" }, rows() );
+
+                // The list's sort and search only change what the list shows; saved and read back,
+                // the page still holds all three masks with their codes.
+                PageManager saved = SaveAndRead( form, root );
+                Assert.Equal( 3, saved.MaskCount() );
+                Assert.Equal( 5L, saved.GetMask( 1 ).DotCode );
+                Assert.Equal( 6L, saved.GetMask( 10 ).DotCode );
+                Assert.Equal( 7L, saved.GetMask( 2 ).DotCode );
             }
             finally
             {
@@ -231,10 +264,7 @@
                 Field<Button>( form, "BtnContentsLinkSave" ).PerformClick();
 
                 // Saved with the project and read back.
-                Assert.True( form.ProjectMan.SaveProject() );
-                ProjectManager read = new ProjectManager();
-                Assert.True( read.ReadProject( Path.Combine( root, "book", "book.GMA" ) ) );
-                BaseMask m = read.GetPageMan( 0 ).GetMask( 2 );
+                BaseMask m = SaveAndRead( form, root ).GetMask( 2 );
                 Assert.Equal( "linked", m.Name );
                 Assert.Equal( "movie.mp4", m.PtpExecFile );
                 Assert.Equal( "sub.txt", m.PtpSubFile[0] );
